When someone takes a track out of a playlist but keeps it in their music library, the incremental sync cannot describe that as a small playlist edit. Only tracks that have left the library become deletions, so removing one song from a long playlist means the whole playlist is handed over again. Callers should be able to ask for such removals to be expressed as deletions alongside the existing prepends and appends. It should be opt-in, so existing callers get exactly what they get now. A playlist with no track in common with its old version should still go over whole.

The matching that turns a changed playlist into edits walks the old and the new version in step. For each old track it first asks whether `newLibrary` still resolves the id. If it does not, the old index is noted as deleted and the walk moves on. If it does, the old track has to equal the new track at the current position, and any difference fails the match. Presence in the library is therefore the only thing that lets an old track be skipped.

That covers a track deleted from the library, but not the more ordinary act of taking a song out of a playlist and keeping the file. The information needed is already at hand, because the walk receives both playlists. It simply never asks whether the old track occurs anywhere in the new one.

Take an old playlist [A,B,C] and a new one [A,C], with B still in the library. At start 0 the present lines match A, then find that B resolves and differs from C, so the attempt fails and A goes to the prepend list. At start 1 the old A is compared with C, which fails too, and C is also collected as a prepend. No start is left, equivalence is never established, and the playlist is not turned into an edit. One missing song costs a full replacement.

What I want for that input is a single deletion at index 1 of the filtered original, with nothing prepended or appended. The output already has room for it, since the walk hands back a list of deleted indices and `GeneratePlaylistChanges` copies them into `indicesToDelete`. No new kind of edit is needed, only a wider idea of which old tracks may be skipped.

I separate that idea from the walk. `FindDroppedTrackIds` builds the set of skippable ids before the search over start positions begins, and the walk takes the set where it used to take the library. The set always contains old tracks that `newLibrary` cannot resolve. With the option on, it also contains old tracks that are absent from the new playlist. The two places in the walk that tested the library then test membership, so the main loop and the leftover loop cannot end up with different rules.

The alternative suggested by the code is to put a second condition beside each library check. That would repeat the same compound test in two spots, one of them negated, and would still need a lookup over the new playlist's ids passed in. A real sequence comparison that finds insertions anywhere is another route, but the edits described here are prepends, appends and deletions, so a track inserted in the middle has nowhere to go. I leave that case as it is.

The choice belongs to `FinalizePlaylists`, because that is where edits are generated. I add an overload with `editOutRemovedTracks` and let the one-argument method pass false. The device updater calls the one-argument form today, and I do not want its output to shift unasked. An overload is also better than an optional parameter here: the one-argument signature stays intact for already compiled callers, and for an interface member if `IIncrementalMusicLibrary` declares one, which is probable but not something I rely on.

With the option off, the set holds exactly the ids that `newLibrary.TryResolve` rejects. Skipping when the set contains an id is then the same decision as skipping when the id fails to resolve, and the leftover test is the same decision the other way round. The match succeeds and fails where it does now, with the same indices. The only assumption is that the library does not change its answers while one playlist is being compared.

With the option on, [A,B,C] against [A,C] gives a dropped set of {B}. Start 0 matches A, records index 1, matches C and stops with both playlists used up. The prepend and append lists are empty and `firstTrackAppendIndex` stays null. A fuller case is [A,B,C,D] against [X,A,D,Y] with every track still in the library. The set is {B,C}; start 0 fails because A is not X, so X is prepended; start 1 matches A, records 1 and 2, matches D, and leaves position 3 as the first append, which is Y.

The wider rule has one trap. If the new playlist shares nothing with the old, every old track counts as dropped, and [A,B] against [C,D] would succeed at start 0 by deleting both tracks and appending two. That is a full rewrite dressed up as an edit, and no better than sending the playlist. So the extra ids join the set only when at least one old track also appears in the new playlist. Without such a track the set falls back to library absences, A is compared with C, and the match fails just as it does now. If all the old tracks have also left the library, the present behaviour continues and they are still recorded as deletions.

Reordering must not slip through as a removal. For [A,B] against [B,A] both old tracks occur in the new playlist, so neither is dropped. Start 0 fails on A against B. Start 1 matches A, the new playlist runs out, and the leftover B is not in the set, which fails the match. The playlist stays whole, as it should. An emptied playlist also stays whole, because the loop over start positions never runs when the new count is zero.

Both playlists are compared after video filtering, and I build the set after `originalPlaylist` has been replaced by its filtered version. Deleted indices therefore keep their present meaning: positions in the filtered original. Whatever applies the edits has to read them that way, and it probably does already, since library deletions use the same numbering. That should be checked before the updater opts in, because the option will make such deletions far more common.

Several comments need to follow the code. The file header describes edits only in terms of surviving contents, so it gains a sentence about removals on request. The summary of the walk speaks of tracks absent from `newLibrary` and gives an example that hinges on B still being in the library; it has to speak of the dropped set instead. The note above the leftover loop says every remaining track must have left the library, which is no longer the whole rule.

Tests should run the same inputs through both overloads. [A,B,C] to [A,C] with B kept should stay whole through the one-argument call and give one modification with index 1 through the new one. The [X,A,D,Y] case should pin the prepend, the two deletions and append index 3 together. [A,B] to [C,D] and [A,B] to [B,A] should stay whole with the option on. Finally, a playlist where one track left the library and another was merely taken out should report both indices in ascending order, which the single forward walk ensures.

@@ -6,7 +6,9 @@
  * of every new or changed track; the deleted artist, album, genre and album-artist sets are
  * instead queried from both libraries each time they are enumerated. AddTrack extends the
  * difference afterwards. PlaylistModifications stays empty until FinalizePlaylists turns playlists
- * whose old contents survive as one contiguous run into prepend, append and delete edits.
+ * whose old contents survive as one contiguous run into prepend, append and delete edits. On
+ * request it also turns tracks that were taken out of a playlist, but are still in the library,
+ * into delete edits.
  * HasExcessiveChanges weighs the difference against the second library's size.
  */
 using System;
@@ -369,7 +371,25 @@
                 || _deletedTracks.Count > 0  || _deletedPlaylists.Count > 0;
         }
 
+        /// <summary>
+        /// Finalizes the playlists with editOutRemovedTracks set to false, so only tracks that have
+        /// left the library become deletions.
+        /// </summary>
         public void FinalizePlaylists(IMusicLibrary library)
+        {
+            FinalizePlaylists(library, false);
+        }
+
+        /// <summary>
+        /// Reduces the playlists to tracks that resolve in the given library and expresses changed
+        /// playlists as modifications where possible; all others stay whole in Playlists.
+        /// </summary>
+        /// <param name="library">The library the playlists have to be compatible with.</param>
+        /// <param name="editOutRemovedTracks">
+        /// When true, a track that was taken out of a playlist but is still in the library is
+        /// recorded as a deletion. When false, such a playlist stays whole.
+        /// </param>
+        public void FinalizePlaylists(IMusicLibrary library, bool editOutRemovedTracks)
         {
             // A copy is iterated because GeneratePlaylistChanges removes entries from
             // _newOrModifiedPlaylists inside this loop, and removing from the live dictionary
@@ -393,7 +413,7 @@
                     // stay whole.
                     if (_firstLibrary.TryResolve(playlist.Id, out IMusicPlaylist original))
                     {
-                        GeneratePlaylistChanges(original, playlist, library);
+                        GeneratePlaylistChanges(original, playlist, library, editOutRemovedTracks);
                     }
 
                     // GeneratePlaylistChanges removes the id once it has recorded a modification,
@@ -417,9 +437,11 @@
         /// the filtered original. Example: old [A,B,C], new [X,A,C,Y], B gone. Start 0 fails (X≠A),
         /// so X is prepended. Start 1 matches A, skips B as deleted index 1, matches C, and ends at
         /// 3. Y is appended, with firstTrackAppendIndex 3.
+        /// With editOutRemovedTracks the same example gives the same result when B is still in
+        /// newLibrary and was only taken out of the playlist.
         /// </summary>
         private void GeneratePlaylistChanges(IMusicPlaylist originalPlaylist, IMusicPlaylist newPlaylist,
-            IMusicLibrary newLibrary)
+            IMusicLibrary newLibrary, bool editOutRemovedTracks)
         {
             var indicesToDelete = new List<int>();
             var tracksToPrepend = new List<IntegerTrackId>();
@@ -432,9 +454,13 @@
             // constructor built for the new playlist.
             originalPlaylist = RemoveVideosFromPlaylist(_firstLibrary, originalPlaylist, _firstLibraryFilter);
 
+            // The dropped tracks do not depend on the start position, so they are determined once.
+            HashSet<IntegerTrackId> droppedTrackIds =
+                FindDroppedTrackIds(originalPlaylist, newPlaylist, newLibrary, editOutRemovedTracks);
+
             for (; index < newPlaylist.Count; index++)
             {
-                if (IsOriginalPlaylistEquivalentToNewPlaylistAtIndex(originalPlaylist, newPlaylist, newLibrary, ref index, out List<int> deletedIndices))
+                if (IsOriginalPlaylistEquivalentToNewPlaylistAtIndex(originalPlaylist, newPlaylist, droppedTrackIds, ref index, out List<int> deletedIndices))
                 {
                     equivalenceIsEstablished = true;
                     indicesToDelete.AddRange(deletedIndices);
@@ -492,14 +518,39 @@
         }
 
         /// <summary>
-        /// Walks the old and new playlists in step from newStartIndex. Old tracks absent from
-        /// newLibrary are skipped and recorded as deleted, and any resolvable old track that
+        /// Collects the old tracks that may be skipped and recorded as deleted: those absent from
+        /// newLibrary and, with editOutRemovedTracks, those absent from the new playlist.
+        /// </summary>
+        private static HashSet<IntegerTrackId> FindDroppedTrackIds(IMusicPlaylist oldPlaylist,
+            IMusicPlaylist newPlaylist, IMusicLibrary newLibrary, bool editOutRemovedTracks)
+        {
+            var droppedTrackIds = new HashSet<IntegerTrackId>(
+                oldPlaylist.TrackIds.Where(id => !newLibrary.TryResolve(id, out IMusicTrack _)));
+
+            if (editOutRemovedTracks)
+            {
+                var newTrackIds = new HashSet<IntegerTrackId>(newPlaylist.TrackIds);
+
+                // Without a common track the edit would delete everything and append everything,
+                // so the removed tracks are left out and the playlist stays whole.
+                if (oldPlaylist.TrackIds.Any(id => newTrackIds.Contains(id)))
+                {
+                    droppedTrackIds.UnionWith(oldPlaylist.TrackIds.Where(id => !newTrackIds.Contains(id)));
+                }
+            }
+
+            return droppedTrackIds;
+        }
+
+        /// <summary>
+        /// Walks the old and new playlists in step from newStartIndex. Old tracks contained in
+        /// droppedTrackIds are skipped and recorded as deleted, and any other old track that
         /// differs from the new track at that position fails the match. Example: old [A,B], new
-        /// [A,C], B still in library: A matches, then B≠C returns false. On success, newStartIndex
+        /// [A,C], B not dropped: A matches, then B≠C returns false. On success, newStartIndex
         /// is moved to the first new position after the matched run.
         /// </summary>
         private static bool IsOriginalPlaylistEquivalentToNewPlaylistAtIndex(IMusicPlaylist oldPlaylist,
-            IMusicPlaylist newPlaylist, IMusicLibrary newLibrary, ref int newStartIndex,
+            IMusicPlaylist newPlaylist, HashSet<IntegerTrackId> droppedTrackIds, ref int newStartIndex,
             out List<int> deletedTrackIndices)
         {
             deletedTrackIndices = new List<int>();
@@ -509,7 +560,7 @@
             while (newIndex < newPlaylist.Count && oldIndex < oldPlaylist.Count)
             {
                 IntegerTrackId oldId = oldPlaylist.TrackIds[oldIndex];
-                if (!newLibrary.TryResolve(oldId, out IMusicTrack _))
+                if (droppedTrackIds.Contains(oldId))
                 {
                     deletedTrackIndices.Add(oldIndex);
                     oldIndex++;
@@ -528,11 +579,11 @@
             }
 
             // The new playlist ran out first, so the leftover old tracks are acceptable only if
-            // every one has left newLibrary.
+            // every one has been dropped.
             while (oldIndex < oldPlaylist.Count)
             {
                 IntegerTrackId oldId = oldPlaylist.TrackIds[oldIndex];
-                if (newLibrary.TryResolve(oldId, out IMusicTrack _))
+                if (!droppedTrackIds.Contains(oldId))
                 {
                     return false;
                 }
